The design-file check in the update window picks cached files too loosely and cleans them up unreliably. Any `.spd` file whose full path contains the drawing number counts as a match, so drawing 12 also claims `123_v1.spd` and can delete another drawing's cache. The loop stops after deleting one outdated copy. It can re-download a version that is already cached and may leave other stale copies behind.

I want the cache for each drawing to end up with only its current file. A file should be downloaded only when none of the drawing's own cached copies is at the server version. A project file with no drawing version should fail clearly, the same way a missing schedule id already does.

Right now `CheckForUpdates` decides which cached design files belong to the drawing with `designFilePath.Contains(drawingVersion)`. That test runs against the whole path returned by `Directory.GetFiles`, not the file name's leading part. It has two problems. A shorter drawing number matches longer ones, so drawing 12 claims `123_v1.spd`. And if the design folder's own path happens to contain the digits, every `.spd` file in it matches. Because a matched file can be deleted, that looseness can remove a different drawing's cached design.

The rest of the loop makes things worse. For every matched file it asks the server for the design file info. It sets `exists` from that answer, so only the last checked file decides `exists`. The first outdated file that deletes successfully hits `break`, and any other stale copies are left on disk. If the delete throws, the loop logs it and moves on. In that case `needsUpdate` stays false. If a later file is current, or there is no later file, nothing is downloaded even though the newest cached copy may still be old.

The download condition, `!exists || needsUpdate`, then forces a download after any successful deletion. It does this even when the folder already holds a copy at the server's version.

Take the first example. The drawing version is 12, the folder holds only `123_v1.spd`, and the server reports version 2 for drawing 12. Today the file matches, `sections[1]` gives 1, and 1 is less than 2, so `123_v1.spd` is deleted. Then drawing 12's file is downloaded. The deletion was wrong.

With the new lines, the name without its extension splits into `123` and `v1`. The first part is compared to `12` as a whole string, so there is no match. The cached list is empty, the server info call is skipped, and `needsDownload` stays true, so drawing 12's file is fetched and drawing 123's cache is left alone.

The second example: drawing 1234 with `1234_v1.spd` and `1234_v3.spd` cached, and server version 3. Today, whichever order `GetFiles` returns, `1234_v1.spd` is eventually deleted, `needsUpdate` becomes true, and version 3 is downloaded again although it is already there. With the new lines, version 1 is deleted. The maximum cached version is 3, and 3 is not less than 3, so no download happens.

I am rewriting the scan around a small helper, `GetCachedDesignFiles`. It returns the drawing's own cached files, each with the version read from its name. The caller then works on that whole set at once. I considered keeping the loop and only tightening the `Contains` test. That would still leave the per-file server calls, the order-dependent `exists`, and the early `break`. Those come from deciding file by file, and the decision really belongs to the set.

So the new flow asks the server once, when at least one cached copy exists. It deletes every copy older than the server version, and it downloads only when the highest cached version is below it. The single info request is not a goal in itself. It falls out of deciding once per drawing instead of once per file.

Version parsing keeps its current rule so that file names already on disk read the same. The second underscore-separated part has every V and `.SPD` removed. A missing or unparsable part counts as 0. The only difference is that the helper splits the name without its extension. The first part can then be compared exactly, including for a bare `1234.spd`, which still gives version 0 just as it does today. For `1234_v3.spd` the second part becomes `v3` instead of `v3.spd`, and both give 3. The `.SPD` removal stays so that odd names such as `1234_v3.spd.spd` still read as 3.

Drawing versions come from a digits-only regex, so an ordinal comparison is enough. The file-name format and the server calls are unchanged, and so is the server-supplied name check in the download branch.

An empty drawing version needs its own rule. Today an empty string is contained in every path, so all cached files match and the server is asked about an empty drawing. With an empty cache, it asks to download an empty drawing, which probably returns nothing. I treat it like the missing schedule id just above. `UpdatedSucceeded` is cleared, the reason is logged under the existing "Getting Design File" context, and no download is attempted. That gives the user the usual failure message instead of a guess. The helper also returns an empty list for an empty version, so it cannot match everything if it is used elsewhere.

One old behaviour stays on purpose. If cached copies exist but the server reports no file, a download is still attempted, just as `exists` being false triggers one today, and a null result still counts as a failure.

There are a few edge cases. If a stale copy cannot be deleted, the error is logged and the other copies are still tried. A download still follows when the newest copy is outdated, which is better than today's silent skip. A cached copy newer than the server version is kept, and no download happens. `int.Parse(fileInfo.FileVersion)` keeps its current strictness. `Max` is only reached when the list is non-empty, because that branch requires `Count > 0`. The `Where` and `Max` calls rely on the existing `System.Linq` import. The helper returns a `List` of tuples, which needs `System.Collections.Generic`, so that import comes along.

The class header comment says the window "replaces an outdated one". I am rewording it to describe removing every outdated copy and downloading only when needed. The comments inside the method are rewritten to match the new conditions.

Tests should pin down several cases:
- A cached file for a longer drawing number is neither matched nor deleted.
- With two copies where the newer equals the server version, the older is deleted and nothing is downloaded.
- With two outdated copies, both are deleted and one download happens.
- A failed delete still leads to a download when nothing current remains.
- A missing drawing version leaves `UpdatedSucceeded` false without calling the server.
- Names like `1234.spd` and `1234_vx.spd` parse as version 0.

The SDS2 project setup constructs this window with the software name and a component version. None of the constructor's inputs change, so that call keeps working. It only sees different results when a project file lacks a drawing version or when the cache held copies that the old matching handled wrongly.

@@ -3,7 +3,8 @@
  * and reports the outcome through UpdatedSucceeded. The constructor checks connectivity, picks an
  * API client by environment, reads a schedule set id and drawing version from the project file,
  * and starts CheckForUpdates without waiting. That method downloads the assembly when it is not
- * cached, then compares cached design files with the server version and replaces an outdated one.
+ * cached, then compares the drawing's cached design files with the server version, removes every
+ * outdated copy and downloads the current file only when no cached copy is up to date.
  * Any failure clears UpdatedSucceeded and shows a message, and the window closes itself at the
  * end.
  */
@@ -11,6 +12,7 @@
 
 using global::UniversalTools.Models.Utils;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Net;
@@ -110,55 +112,45 @@
         if (!System.IO.Directory.Exists(_filePaths.ConnectionDesigns))
             System.IO.Directory.CreateDirectory(_filePaths.ConnectionDesigns);
 
-        // Only .spd files are scanned; a file matches when its full path contains the drawing
-        // version text.
-        var designFiles = System.IO.Directory.GetFiles(_filePaths.ConnectionDesigns, "*.spd");
-        var exists = false;
-        // exists reflects the last matching file checked; needsUpdate is set only after a stale
-        // file was deleted.
-        var needsUpdate = false;
-        foreach (var designFilePath in designFiles)
-        {
-            if (designFilePath.Contains(drawingVersion))
-            {
-                var fileName = System.IO.Path.GetFileName(designFilePath);
-                var sections = fileName.Split(
-                    new[] { '_' },
-                    StringSplitOptions.RemoveEmptyEntries);
-
-                // The local version is the second underscore-separated part with every V and .SPD
-                // removed, e.g. 1234_v3.spd gives 3; a name without an underscore or with an
-                // unparsable part counts as version 0.
-                var fileVersionInt = 0;
-                if (sections.Length > 1)
-                    Int32.TryParse(
-                        sections[1].ToUpper().Replace("V", "").Replace(".SPD", ""),
-                        out fileVersionInt);
-                var fileInfo = await _ellevexApiManager.GetDesignFileInfoAsync(drawingVersion, componentVersion, componentSoftware);
-
-                exists = fileInfo.Exists;
-                // A local file older than the server version is deleted so a fresh copy is fetched
-                // below; a failed delete is logged and the scan moves on, while a successful one
-                // ends the scan.
-                if (fileInfo.Exists && fileVersionInt < int.Parse(fileInfo.FileVersion))
+        // Cached copies of this drawing are the .spd files whose name starts with the drawing
+        // version as a whole part, e.g. drawing 1234 owns 1234_v2.spd but not 12345_v2.spd.
+        var cachedDesigns = GetCachedDesignFiles(_filePaths.ConnectionDesigns, drawingVersion);
+        var needsDownload = true;
+        if (string.IsNullOrEmpty(drawingVersion))
+        {
+            // A project file without a drawing version has no design file to fetch.
+            UpdatedSucceeded = false;
+            needsDownload = false;
+            _errorLogger.LogError(new Exception("Project file has no drawing version"), "Getting Design File");
+        }
+        else if (cachedDesigns.Count > 0)
+        {
+            // The server is asked once for the drawing; when it reports no file, a download is
+            // still attempted below.
+            var fileInfo = await _ellevexApiManager.GetDesignFileInfoAsync(drawingVersion, componentVersion, componentSoftware);
+            if (fileInfo.Exists)
+            {
+                var serverVersion = int.Parse(fileInfo.FileVersion);
+                // Every copy older than the server version is removed; a failed delete is logged
+                // and the remaining copies are still tried.
+                foreach (var staleDesign in cachedDesigns.Where(d => d.Version < serverVersion))
                 {
                     try
                     {
-                        System.IO.File.Delete(_filePaths.ConnectionDesigns + fileName);
-                        needsUpdate = true;
+                        System.IO.File.Delete(staleDesign.Path);
                     }
                     catch (Exception exc)
                     {
                         _errorLogger.LogError(exc, "Deleting Design File");
-                        continue;
                     }
-                    break;
-                }
-            }
-        }
-        // A download happens when no cached file matched, when the server reported no file for the
-        // last match, or after an outdated file was removed.
-        if (!exists || needsUpdate)
+                }
+                // A fresh copy is needed only when no cached copy is at the server version or newer.
+                needsDownload = cachedDesigns.Max(d => d.Version) < serverVersion;
+            }
+        }
+        // A download happens when the drawing has no cached copy, when the server reported no file
+        // for it, or when every cached copy is older than the server version.
+        if (needsDownload)
         {
             var fileData = await _ellevexApiManager.GetDesignFileAsync(drawingVersion, componentVersion, componentSoftware);
             if (fileData != null)
@@ -214,6 +206,37 @@
         var baseFull = System.IO.Path.GetFullPath(string.IsNullOrEmpty(folder) ? "." + System.IO.Path.DirectorySeparatorChar : folder);
         var full = System.IO.Path.GetFullPath(path);
         return full.Length > baseFull.Length && full.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Lists the .spd files in the folder whose name, without extension, has the drawing version
+    /// as its first underscore-separated part. Each comes with the version read from the second
+    /// part with every V and .SPD removed, e.g. 1234_v3.spd gives 3 for drawing 1234; a name
+    /// without a second part or with an unparsable one counts as version 0. An empty drawing
+    /// version matches nothing.
+    /// </summary>
+    private static List<(string Path, int Version)> GetCachedDesignFiles(string folder, string drawingVersion)
+    {
+        var cachedDesigns = new List<(string Path, int Version)>();
+        if (string.IsNullOrEmpty(drawingVersion))
+            return cachedDesigns;
+
+        foreach (var designFilePath in System.IO.Directory.GetFiles(folder, "*.spd"))
+        {
+            var sections = System.IO.Path.GetFileNameWithoutExtension(designFilePath).Split(
+                new[] { '_' },
+                StringSplitOptions.RemoveEmptyEntries);
+            if (sections.Length == 0 || !string.Equals(sections[0], drawingVersion, StringComparison.Ordinal))
+                continue;
+
+            var fileVersionInt = 0;
+            if (sections.Length > 1)
+                Int32.TryParse(
+                    sections[1].ToUpper().Replace("V", "").Replace(".SPD", ""),
+                    out fileVersionInt);
+            cachedDesigns.Add((designFilePath, fileVersionInt));
+        }
+        return cachedDesigns;
     }
 
     /// <summary>
